The expanding editor dialog takes a starting text, but only shows it and hands it to the on-screen keyboard. The input field, whose text is what gets submitted, never receives it, and nothing reads the keyboard back. The displayed text also stays frozen while the user edits.

Make the three agree. Editing should start from the given text, and submitting it untouched should deliver that text. What is typed on the keyboard should reach the field and the display as it changes, including the last characters before closing. The keyboard should go away with the dialog. Text put directly into the field must still be submitted.

Creation spreads one string over two places and misses the third. The text argument goes to TouchScreenKeyboard.Open and to SetDisplayText, while TextInput is only activated. Yet the callback receives TextInput.text. So the one control whose content matters is the one that never hears about the starting text, and the user is shown a sentence that is not necessarily what will be sent.

The second half of the problem is that the keyboard is stored in a field right after opening, but creation sets up nothing that carries its text onward. Whatever link exists between typing and TextInput is the input field's own handling, which probably opens a keyboard itself when activated and starts it from the field's content. That makes seeding the field important in its own right: an unseeded field can put a keyboard on screen that lacks the given text. DisplayText has a similar gap, since creation fills it once and ties it to neither source.

Take the invite dialogs, which pass "Join My Pod!". At present DisplayText reads "Join My Pod!", the keyboard is opened with the same words, and TextInput keeps whatever the prefab gave it, probably an empty string. Submitting without typing delivers that prefab content. With the field seeded first, the same untouched submit delivers "Join My Pod!". This is a visible difference for those callers, and it is the one being asked for. The message dialog passes string.Empty, so it starts with an explicitly empty field, which is probably what it has today.

For the live part I want one direction of flow: keyboard to field, then field to display. A small SyncText does both steps, and each step acts only when its source differs from the value last read from it. Copying unconditionally would be shorter but wrong. A test of the pod invites assigns "Join my team!" straight to TextInput.text; an unconditional copy would replace that with the keyboard's text before the callback runs. With the comparison, an unchanged keyboard leaves the field alone, the field's change moves on to the display, and "Join my team!" is what gets submitted. The same rule keeps a field that shortens or filters its input from being rewritten on every frame. It also lets a text set through the public SetDisplayText stand until the next real edit.

The baseline for the keyboard comparison deserves care. Using the given text looks natural, but a platform with no real on-screen keyboard may return either no object or one whose text is empty. Against a baseline of "Join My Pod!", an empty reading would count as a user edit and wipe the field. I therefore read the baseline from the keyboard itself just after opening it, and use null when there is no keyboard object. If a device reports its text a moment late, the first change merely copies the starting text into a field that already holds it.

To run the sync I choose a coroutine over an Update method. The class derives from DialogBase, and if that base has its own Update for dismissal, a second one here would hide it; that would have to be checked, and the coroutine avoids the question. It starts in ShowDialog after SetActive(true), because a coroutine started at creation would die if the object were deactivated before being shown. Showing twice would start a second loop, which is harmless because it finds nothing left to change. Subscribing to the field's change event would cover the display but not the separate keyboard object, so polling is needed anyway.

Closing needs one more read. Characters typed since the last frame would otherwise be lost, and the file's header says OnClick hides the dialog before handing over the field's text. Doing a final sync at the top of CloseDialog therefore lands in time for the callback. After that I deactivate the keyboard, so it does not linger over the screen during the fade, and clear the reference so a repeated close cannot read from a closed keyboard. Dropping the isEditing flag ends the loop on its next turn.

One limit remains. Text typed into the field by other means is not pushed back to the keyboard object, so a later change on that keyboard replaces it. Two-way copying could set the field's own keyboard handling and this one against each other, and I prefer the predictable rule that the most recent change wins.

Tests should pin down that creating with "Join My Pod!" puts it in both TextInput and DisplayText, that an untouched submit delivers it, and that assigning "Join my team!" to the field delivers that and updates the display. Changing "Join My Pod!" to "Join My Pod! Tonight" on the on-screen keyboard and submitting at once needs a device check, with the keyboard gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Text-editing dialog built from GenericEditorPrefab. Creation focuses the input field and opens
  * the on-screen keyboard with the given text. OnClick hides the dialog, then hands the field's
- * text to the callback, and the object is destroyed once the fade-out ends.
+ * text to the callback, and the object is destroyed once the fade-out ends. While the dialog is
+ * up, changed keyboard text is copied to the field, and changed field text to the display.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
     public CanvasGroup GroupForAlpha;
 
     private TouchScreenKeyboard keyboard;
+
+    private bool isEditing;
+
+    // Last text read from each source, so that only a change in it is passed on.
+    private string lastKeyboardText;
+
+    private string lastFieldText;
 
     private Action<string> SubmitInput;
 
@@ -39,9 +48,7 @@
         GenericExpandingEditorDialog._instance.HeaderText.text = header;
         GenericExpandingEditorDialog._instance.ClickToDismiss = true;
         GenericExpandingEditorDialog._instance.SubmitInput = callBack;
-        GenericExpandingEditorDialog._instance.TextInput.ActivateInputField();
-        GenericExpandingEditorDialog._instance.keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
-        GenericExpandingEditorDialog._instance.SetDisplayText(text);
+        GenericExpandingEditorDialog._instance.BeginEditing(text);
         return GenericExpandingEditorDialog._instance;
     }
 
@@ -51,6 +58,8 @@
         this.ShowTime = Time.time;
         base.gameObject.SetActive(true);
         this.GroupForAlpha.DOFade(1f, 0.25f);
+        this.isEditing = true;
+        base.StartCoroutine(this.FollowEdits());
     }
 
     public override void HideDialog()
@@ -73,8 +82,51 @@
         this.SubmitInput(this.TextInput.text);
     }
 
+    private void BeginEditing(string text)
+    {
+        // The field gets the text before it is focused, so editing starts from what is displayed.
+        this.TextInput.text = text;
+        this.TextInput.ActivateInputField();
+        this.keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
+        this.lastKeyboardText = this.keyboard != null ? this.keyboard.text : null;
+        this.lastFieldText = this.TextInput.text;
+        this.SetDisplayText(this.lastFieldText);
+    }
+
+    private IEnumerator FollowEdits()
+    {
+        while (this.isEditing)
+        {
+            this.SyncText();
+            yield return null;
+        }
+    }
+
+    private void SyncText()
+    {
+        // An unchanged keyboard must not overwrite text that was put into the field directly.
+        if (this.keyboard != null && this.keyboard.text != this.lastKeyboardText)
+        {
+            this.lastKeyboardText = this.keyboard.text;
+            this.TextInput.text = this.lastKeyboardText;
+        }
+        if (this.TextInput.text != this.lastFieldText)
+        {
+            this.lastFieldText = this.TextInput.text;
+            this.SetDisplayText(this.lastFieldText);
+        }
+    }
+
     private void CloseDialog()
     {
+        this.isEditing = false;
+        // Pick up what was typed since the last frame before the keyboard goes away.
+        this.SyncText();
+        if (this.keyboard != null)
+        {
+            this.keyboard.active = false;
+            this.keyboard = null;
+        }
         this.OnDialogDismissed();
         this.GroupForAlpha.DOFade(0f, 0.25f).OnComplete(this.DoneFadeout);
     }
